The ledger tests leave gaps around the edges of a round. The header promises that a refused event leaves the very same State object, but that is only checked for the refusals at the start of a fresh ledger. Refusals after an exchange, after a play or in a settled round are not checked this way. Nothing shows that a seat may play exactly its whole hand but not one card more. Nothing shows that a new round takes an exchange again before its first play. These cases should be pinned down so that a regression in round handling is caught.

The first test applies a handful of impossible events to a fresh ledger and then checks Assert.Same(start, ledger.State). That proves refusals leave the state object alone, but only for a ledger that has seen nothing. Later in the same test it refuses a duplicate exchange, and then an exchange after Opposite's first play. For those two it checks only the boolean and, at the end, the remaining counts. A Ledger that built a fresh but equal State on those refusals would still pass. The header comment says refusal leaves "the very same State object", so each refusal in the middle of a round deserves the same identity check.

The second test has the same gap and a few more. It drives every seat through a foreach of plays whose results are thrown away. If one of those plays were wrongly refused, the failure would only show up later as a puzzling settlement mismatch. Once the round is settled, the play and the exchange for LowerLeft are refused, but again only the boolean is checked. Finally the test stops right after NextRound, confirming round 2, 216 cards and no plays. It never shows that the new round behaves like a fresh one. In particular it does not check that an exchange is accepted again before the first play of round 2 and refused after it.

For identity I take a snapshot of ledger.State right after each accepted event and assert Assert.Same against it after the following refusal. This is the same pattern the file already uses with start. I use it rather than comparing Remaining values, because a value comparison is weaker. In the first test that gives a snapshot after the accepted exchange and another after Opposite plays two "2"s. In the second test it gives a snapshot after the matching settlement. The foreach keeps its shape but wraps each Apply in Assert.True, so each of the six plays is stated to be accepted.

For round 2 I pick an exchange that was never applied in round 1: Transfer(Seat.LowerLeft, Seat.Own, 1, 0). Round 1 only tried it after settlement, where it was refused, so the duplicate rule cannot be what decides the outcome. Then Own plays a single "3", and a reverse exchange from Own to LowerLeft must be refused. Under the present lines nothing after NextRound is exercised. Under the new lines the seats end at UpperLeft 36, LowerLeft 35, Own 36 (36 + 1 − 1), LowerRight 36, UpperRight 36 and Opposite 36, with TotalRemaining 215 and Round 2. I deliberately do not assert Plays.Count here. Whether an exchange counts among the plays is something the current assertions never reveal. Own holding 37 for a moment is fine, since the first test already treats Opposite holding 38 as possible.

The boundary between 36 and 37 cards also deserves its own small test. The first test refuses 37 threes. The second test plays 36 for every seat but LowerLeft, which plays 30, but until now it never asserted that these plays were accepted. A new fact plays all 36 for Own and expects true. It then expects a further single "3" to be refused with the state object unchanged. Own's remaining count should then be 0 and TotalRemaining 180, which is 216 − 36. With 37 cards refused and 36 accepted, the exact limit is pinned from both sides.

Some edge cases need care. The refused exchange after the play in round 2 uses a fourth argument of 1, as the first test does for its after-play exchange, so it is not mistaken for a repeat of an earlier transfer. Ranks stay "3", which the second test already plays in bulk, so no per-rank limit can interfere.

No production code changes, and no existing assertion is dropped or loosened. The comment about a new round resetting every seat to 36 remains true and now gets a follow-up comment explaining the round 2 checks.

@@ -31,9 +31,13 @@
 
         // A transfer already applied is skipped, and no exchange is taken after the first play.
         Assert.True(ledger.Apply(Exchange(new Transfer(Seat.Own, Seat.Opposite, 2, 0))));
+        var exchanged = ledger.State;
         Assert.False(ledger.Apply(Exchange(new Transfer(Seat.Own, Seat.Opposite, 2, 0))));
+        Assert.Same(exchanged, ledger.State);
         Assert.True(ledger.Apply(Played(Seat.Opposite, "2", "2")));
+        var afterPlay = ledger.State;
         Assert.False(ledger.Apply(Exchange(new Transfer(Seat.Own, Seat.Opposite, 2, 1))));
+        Assert.Same(afterPlay, ledger.State);
         // Seats run UpperLeft, LowerLeft, Own, LowerRight, UpperRight, Opposite. Own gave 2 (34),
         // and Opposite got 2 then played 2 (36).
         Assert.Equal([36, 36, 34, 36, 36, 36], Table.Seats.Select(seat => ledger.State.Remaining[seat]));
@@ -44,7 +48,7 @@
     {
         var ledger = new Ledger(Variant.Standard);
         // Every seat plays out except LowerLeft, which keeps 6.
-        foreach (var seat in Table.Seats) ledger.Apply(Played(seat, [.. Enumerable.Repeat("3", seat == Seat.LowerLeft ? 30 : 36)]));
+        foreach (var seat in Table.Seats) Assert.True(ledger.Apply(Played(seat, [.. Enumerable.Repeat("3", seat == Seat.LowerLeft ? 30 : 36)])));
         var counts = Table.Seats.ToDictionary(seat => seat, seat => seat == Seat.LowerLeft ? 6 : 0);
 
         // A settlement that disagrees is recorded once, by its difference, and the tally stays.
@@ -55,11 +59,36 @@
         // Matching counts settle the round and clear the difference.
         Assert.True(ledger.Apply(new TrackingEvent.Settlement(counts)));
         Assert.Equal((true, null), (ledger.State.Settled, ledger.State.SettlementDifference));
+        var settled = ledger.State;
         Assert.False(ledger.Apply(Played(Seat.LowerLeft, "3")));
         Assert.False(ledger.Apply(Exchange(new Transfer(Seat.LowerLeft, Seat.Own, 1, 0))));
+        Assert.Same(settled, ledger.State);
 
         // A new round resets every seat to 36 and empties the plays.
         Assert.True(ledger.Apply(new TrackingEvent.NextRound()));
         Assert.Equal((2, false, 216, 0), (ledger.State.Round, ledger.State.Settled, ledger.State.TotalRemaining, ledger.State.Plays.Count));
+
+        // The new round takes an exchange again, but only until its first play. LowerLeft gives 1
+        // (35), and Own gets 1 then plays 1 (36).
+        Assert.True(ledger.Apply(Exchange(new Transfer(Seat.LowerLeft, Seat.Own, 1, 0))));
+        Assert.True(ledger.Apply(Played(Seat.Own, "3")));
+        var secondRound = ledger.State;
+        Assert.False(ledger.Apply(Exchange(new Transfer(Seat.Own, Seat.LowerLeft, 1, 1))));
+        Assert.Same(secondRound, ledger.State);
+        Assert.Equal([36, 35, 36, 36, 36, 36], Table.Seats.Select(seat => ledger.State.Remaining[seat]));
+        Assert.Equal((2, 215), (ledger.State.Round, ledger.State.TotalRemaining));
+    }
+
+    [Fact]
+    public void ASeatCanPlayOutItsWholeHandButNoMore()
+    {
+        var ledger = new Ledger(Variant.Standard);
+
+        // 36 cards is the whole hand; after it there is nothing left for one more card.
+        Assert.True(ledger.Apply(Played(Seat.Own, [.. Enumerable.Repeat("3", 36)])));
+        var emptied = ledger.State;
+        Assert.False(ledger.Apply(Played(Seat.Own, "3")));
+        Assert.Same(emptied, ledger.State);
+        Assert.Equal((0, 180), (ledger.State.Remaining[Seat.Own], ledger.State.TotalRemaining));
     }
 }
